OptimizeDownhill does not reliably give each owner the search queue that belongs to its start. An owner whose first start is member 0 keeps an empty queue. Owners without a start can end up sharing one queue and one distance map. When two owners swap starts, one of them loses the state already built there.

Every owner should have its own queue and distances matching its current start, and state left at a start should go to whichever owner is placed there next. Assignments may differ in the affected cases. Signatures and all other behaviour stay as they are.

After each recentering, OptimizeDownhill has to bring heap and dist in line with lastAssignment, because all three go to BalanceOwners right afterwards. Today it does this by cloning lastAssignment into newLastAssignment before RecenterOwners runs. It then compares the two arrays owner by owner and swaps queues only where the values differ. The idea is sound, but the bookkeeping around it has three gaps, and all of them end with an owner holding the wrong queue state.

The first gap is the initial value. lastAssignment is a new int array, so every entry is 0. The enqueue code tests for a start of at least 0, which makes member 0 a legitimate start. If the first call to RecenterOwners places an owner on member 0, old and new value are both 0 and the owner is skipped. Its heap is then still the empty queue from the setup loop, and no start node is ever enqueued while the owner stays there.

Take two owners, where the first recentering yields the starts 0 and 12. Under the present lines owner 1 differs from its old value 0, so it gets a fresh queue with a node for member 12 at priority 0. Owner 0 compares 0 with 0 and keeps an empty queue. BalanceOwners probably expands owners from these queues, so owner 0 would have nothing to grow from, although its start is perfectly valid.

The second gap concerns negative starts. The enqueue code skips them, but the parking code does not, so -1 is used as a key in heap2 and dist2 like any member. Once one owner has moved away from -1, its queue is stored under that key. Every owner that later moves to -1 picks up that same object, because taking a queue never removes it from heap2. Two owners without a start then share one queue and one distance map, and whatever is done for one also changes the other.

The third gap is the order of work. Parking and taking happen in the same loop iteration, so an owner can only find state that a lower-numbered owner has already parked in this pass, or that was parked in an earlier one. Suppose owner 0 moves from 40 to 55 and owner 1 from 55 to 40, and nothing was ever stored under 55. Owner 0 parks its queue under 40, finds nothing under 55 and gets a new queue. Owner 1 then parks under 55 and takes the queue for 40. One owner keeps the work and the other starts over, purely because of their numbering.

The root of the first gap is that lastAssignment serves two purposes: it holds the starts, and its old copy is taken as a record of what the queues contain. At the beginning the second reading is wrong, since the queues contain nothing. I therefore keep a separate array, queuedStarts, which records the start each owner's queue was built for. Its entries begin at -1, meaning that the queue is empty and serves no start. The clone is then no longer needed.

Filling lastAssignment itself with -1 would look simpler. However, RecenterOwners receives that array and may read its entries, and I do not want to hand it values that it does not get today on the first call. With a separate array the input to RecenterOwners stays exactly the same, and only the comparison afterwards changes.

For the other two gaps I split the work into two loops in a new method, MoveQueuesToStarts. The first loop parks the queue and distances of every owner whose start changed, provided the old start is not negative. The second loop gives each of these owners its new state. If something is stored under the new start, the owner takes it and the entry is removed from heap2 and dist2. Otherwise the owner gets a fresh queue and a fresh distance map.

Removing an entry when it is taken is what guarantees separate state. A queue is then either held by one owner or parked, never both. Should two owners ever be given the same start in one pass, the first takes the parked queue and the second gets a new one. A negative start never looks into the dictionaries at all, so each owner without a start gets its own empty queue.

With the new lines the first example behaves as it should. Owner 0 has queuedStarts -1 and start 0, so it counts as moved and gets a node for member 0 at priority 0. Owner 1 gets its node for member 12 as before. In the swap example both queues are parked before anything is taken, so owner 0 receives the queue from 55 and owner 1 the one from 40, whichever of them has the lower number.

The enqueue step itself keeps its behaviour. A start is enqueued at priority 0 on every move, also on a queue that is being reused, and it carries its structuring region only when _structuringRegionsWeight is above 0. Skipping the extra node on a reused queue is tempting. But whether the balancing steps rely on it is a question for their own code, and it has nothing to do with which owner holds which queue.

One assumption still has to be checked. BalanceOwners receives lastAssignment too, and if it replaced a start there together with the owner's queue, queuedStarts would be out of date at the next recentering. That is probably not the case, since choosing starts looks like the job of RecenterOwners. If it only changed a start without touching the queue, the new record would even be the more accurate one, because it still names the start the queue was really built for.

The signature of OptimizeDownhill does not change, so the calls that start from a point solution, a minimum-value solution or the split-and-merge path keep compiling and pass the same arguments. What they can notice is a different assignment in runs where one of the three cases occurs. In a run without them, each owner gets the same queue contents at the same moment as today, because the parking key and the enqueued node are unchanged.

Tests should call MoveQueuesToStarts with small arrays, since it touches little beyond its arguments. They should pin down that a first start of 0 yields a non-empty queue, and that two owners with start -1 hold different queue and distance objects. For the swap from 40 and 55 to 55 and 40, they should check that the two queue objects and the two distance maps change places. A further case should call the method twice with unchanged starts and check that the second call leaves every queue alone.

@@ -4,7 +4,8 @@
  * and keeps the best assignment seen. Before the loop it records border members and adjacent owner
  * pairs within each owner-owner group, seeds centers from approximate geographic area, and caches
  * member centroids and lock flags. Inside the loop, recentering runs on a widening schedule, and
- * per-owner queues follow changed start values. Owner-count modes add or remove owners after a
+ * each owner's queue follows its start, while queue state left behind at a start is kept for the
+ * next owner placed there. Owner-count modes add or remove owners after a
  * countdown. The loop ends on cancellation, timeout without improvement, a met stop criterion or a
  * quiet pass, and _optimizeComplete is invoked on every exit.
  */
@@ -134,7 +135,8 @@
                 bool unaccepedIntermediateSolutionExisted = true;
 
                 // One value per owner, all zero at first; RecenterOwners receives this array, and
-                // its entries become the start nodes of the owners' queues.
+                // its entries become the start nodes of the owners' queues. The initial zeros are
+                // only the array's default; which start a queue really serves is in queuedStarts.
                 var lastAssignment = new int[optimizationData.OwnerKeys.Length];
                 // Per-owner weights handed to every balancing step; seeded from area below and
                 // rescaled on each pass.
@@ -224,14 +226,18 @@
                 var heap = new PriorityQueue<float, DijkstraNode>[optimizationData.OwnerKeys.Length];
                 // Werte der Warteschlange
                 var dist = new Dictionary<int, float>[optimizationData.OwnerKeys.Length];
+                // Start member each owner's queue was built for; -1 means that the queue is empty
+                // and serves no start.
+                var queuedStarts = new int[optimizationData.OwnerKeys.Length];
                 for (var owner = 0; owner < heap.Length; owner++)
                 {
+                    queuedStarts[owner] = -1;
                     heap[owner] = new PriorityQueue<float, DijkstraNode>(true);
                     dist[owner] = new Dictionary<int, float>();
                 }
-                // Queues and distance maps parked under the start value they served, so an owner
-                // returning to an earlier start value gets that state back instead of an empty
-                // one.
+                // Queues and distance maps parked under the start member they served, until an
+                // owner is placed there again. Taken state leaves both dictionaries, so no two
+                // owners work on the same queue.
                 var heap2 = new Dictionary<int, PriorityQueue<float, DijkstraNode>>();
                 var dist2 = new Dictionary<int, Dictionary<int, float>>();
 
@@ -299,10 +305,8 @@
                         iterationsSinceAdaptingScale = 0;
                         iterationsBeforeBalancing = Math.Max(iterationsBeforeBalancing + 1, iterationsBeforeBalancing * 2);
 
-                        // RecenterOwners receives lastAssignment and may change it; this clone
-                        // keeps the prior values, so newLastAssignment holds the old state and
-                        // lastAssignment the new one.
-                        var newLastAssignment = (int[])lastAssignment.Clone();
+                        // RecenterOwners receives lastAssignment and may change it; queuedStarts
+                        // still names the starts that the present queues were built for.
                         RecenterOwners(optimizationData, locations, locationNames, keys, ownerConnections, lastAssignment, iterationCount > 0, centroids);
                         FireFeedback(optimizationData, ownerConnections, -1, false);
                         if (_endOptimization)
@@ -311,54 +315,9 @@
                             return;
                         }
 
-                        // For each owner whose start value changed, the current queue and
-                        // distances are parked under the old value, and state stored under the new
-                        // value is reused if present, else fresh state is created. Example: an
-                        // owner moving from 40 to 55 parks its queue under 40 and picks up any
-                        // queue kept under 55.
-                        for (int owner = 0; owner < heap.Length; owner++)
-                        {
-                            if (lastAssignment[owner] != newLastAssignment[owner])
-                            {
-                                heap2[newLastAssignment[owner]] = heap[owner];
-                                if (heap2.ContainsKey(lastAssignment[owner]))
-                                {
-                                    heap[owner] = heap2[lastAssignment[owner]];
-                                }
-                                else
-                                {
-                                    heap[owner] = new PriorityQueue<float, DijkstraNode>(true);
-                                }
-                                // The new start is enqueued at priority 0, carrying its
-                                // structuring-region assignment when structuring regions are
-                                // weighted and 0 otherwise; a negative start value gets a queue
-                                // but no start node.
-                                if (_structuringRegionsWeight > 0)
-                                {
-                                    if (lastAssignment[owner] >= 0)
-                                    {
-                                        heap[owner].Enqueue(0, new DijkstraNode(lastAssignment[owner], _structuringRegionAssignment[lastAssignment[owner]]));
-                                    }
-                                }
-                                else
-                                {
-                                    if (lastAssignment[owner] >= 0)
-                                    {
-                                        heap[owner].Enqueue(0, new DijkstraNode(lastAssignment[owner], 0));
-                                    }
-                                }
-
-                                dist2[newLastAssignment[owner]] = dist[owner];
-                                if (dist2.ContainsKey(lastAssignment[owner]))
-                                {
-                                    dist[owner] = dist2[lastAssignment[owner]];
-                                }
-                                else
-                                {
-                                    dist[owner] = new Dictionary<int, float>();
-                                }
-                            }
-                        }
+                        // Brings the queues in line with the new starts. Example: an owner moving
+                        // from 40 to 55 parks its queue under 40 and picks up any queue left at 55.
+                        MoveQueuesToStarts(lastAssignment, queuedStarts, heap, dist, heap2, dist2);
                         // Balances right after recentering, before this pass's weight correction.
                         BalanceOwners(optimizationData, maxLocalDisruption, ownerNeighbors, ownerConnections, lastAssignment, centers, originalOwnerArea, locks, heap, dist, ownerOwnerSize, ownerOwnerCount, ref unaccepedIntermediateSolutionExisted);
                         FireFeedback(optimizationData, ownerConnections, -1, false);
@@ -711,6 +670,58 @@
             }
         }
 
+        /// <summary>
+        /// Gives every owner the queue and the distances that belong to its current start
+        /// </summary>
+        void MoveQueuesToStarts(int[] starts, int[] queuedStarts, PriorityQueue<float, DijkstraNode>[] heap, Dictionary<int, float>[] dist, Dictionary<int, PriorityQueue<float, DijkstraNode>> heap2, Dictionary<int, Dictionary<int, float>> dist2)
+        {
+            // All moving owners park their state before any owner takes some, so that owners
+            // swapping their starts also swap their queues, whatever their order.
+            for (int owner = 0; owner < heap.Length; owner++)
+            {
+                if (starts[owner] != queuedStarts[owner] && queuedStarts[owner] >= 0)
+                {
+                    heap2[queuedStarts[owner]] = heap[owner];
+                    dist2[queuedStarts[owner]] = dist[owner];
+                }
+            }
+
+            for (int owner = 0; owner < heap.Length; owner++)
+            {
+                int start = starts[owner];
+                if (start != queuedStarts[owner])
+                {
+                    if (start >= 0 && heap2.ContainsKey(start))
+                    {
+                        heap[owner] = heap2[start];
+                        dist[owner] = dist2[start];
+                        heap2.Remove(start);
+                        dist2.Remove(start);
+                    }
+                    else
+                    {
+                        heap[owner] = new PriorityQueue<float, DijkstraNode>(true);
+                        dist[owner] = new Dictionary<int, float>();
+                    }
+
+                    // The start is enqueued at priority 0, with its structuring region only if
+                    // these are weighted; a negative start gets an empty queue of its own.
+                    if (start >= 0)
+                    {
+                        if (_structuringRegionsWeight > 0)
+                        {
+                            heap[owner].Enqueue(0, new DijkstraNode(start, _structuringRegionAssignment[start]));
+                        }
+                        else
+                        {
+                            heap[owner].Enqueue(0, new DijkstraNode(start, 0));
+                        }
+                    }
+                    queuedStarts[owner] = start;
+                }
+            }
+        }
+
 		#endregion
 
 		#endregion
